The two panels of the Syneno dashboard refresh themselves every 5 seconds, but nothing in them shows that this is still happening. If the browser loses the server, the last values stay in place and look exactly like live ones, and a panel that says "Nothing to display" is just as ambiguous. Each panel should end with a short line giving the date and time at which its content was made and how often it is renewed. It should be there on first load, after every refresh, and when there is nothing to display. The refresh rate and the existing content stay as they are.

The dashboard builds two fragments, the energy system summary and the load summary, and registers a refresh of 5000 for each through HtmlV2Dashboards.AppendJavascriptForDivRefresh. The fragments hold the equipment summaries or the text "Nothing to display", and these lines put nothing in them that depends on when they are made. A steady plant therefore produces the same panel time after time, and someone watching the screen cannot tell a quiet site from a page that has stopped being served.

That matters most for a screen left open for hours, which is what a self-refreshing dashboard is for. If a request fails, the old content probably just stays in the panel; I infer that from the usual way such scripts behave, and it should be checked in the script helper. A visible time that advances settles the question without the viewer having to know anything about the mechanism.

The line belongs in AppendSynenoSummary and AppendSynenoSummaryLoad rather than in AppendDashboardSyneno. The dashDiv answers in both HtmlV2Dashboards classes call those two methods directly, so a line written only by the page builder would appear on first load and probably vanish, or freeze, at the first refresh. Written at the end of the two summary methods, it comes with every answer, and those callers need no change because the signatures stay as they are. They do receive the extra line at the end of the fragment, which is the point.

I considered having the browser detect a stalled refresh and grey out the panel. That would mean touching the shared script helper, which probably serves other dashboards too, and it would need a decision on how many missed refreshes count as a failure. A server-side time is much smaller, and it cannot claim freshness falsely: if no new answer arrives, no new time arrives either.

The viewer also needs to know how old is too old, so the line states the refresh period. Today the number 5000 stands separately in both script calls, and a third copy inside a text would sooner or later disagree with them. I put it in one constant, RefreshPeriodMs, use that in both calls, and derive the seconds in the text from it. The value passed to the script stays 5000.

The empty cases need care. AppendSynenoSummary returns straight after "Nothing to display" when there is no energy system, so simply adding a call at the bottom would skip exactly that case. I turn the early return into an if/else so both branches reach the time line. In the load method the empty text is already written by a final if without a return, so the call can follow it. An empty panel is refreshed as well, and an operator waiting for a load to appear has the same question about freshness.

Take a site without loads, with the fragment made on 7 March 2024 at 14:05:09. The present lines give "Nothing to display", and five seconds later the same again. The new lines give "Nothing to display" followed by a small paragraph reading "Last refresh: 2024-03-07 14:05:09 (every 5 s)", and the next answer would read 14:05:14 if it is made exactly five seconds later. With an energy system present, the existing summary comes first and the same kind of line comes after it.

I include the date because a screen frozen since yesterday afternoon would otherwise look right again at the same hour today. The format is fixed and uses the invariant culture, so the server's regional settings do not alter it. The time is the server's local time, so a viewer in another zone sees a shifted clock, but it still advances. The wording says "Last refresh" on purpose: it is the moment the panel was made, not the moment a device was read, and the summary may hold older measurements. The words are plain English, like the "Nothing to display" beside them.

The helper takes the time as an argument, so a test can hand it a fixed DateTime and pin the exact text, including under a thread culture with other separators. Beyond that, a test should check that both summary methods end with the line exactly once, with and without an energy system, and with no load, one load and several. The several-load case guards against the line slipping into the loop.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using ZalmeMex.Equipments;
@@ -10,10 +12,16 @@
     /// <summary>
     /// The dashboard of the Syneno licence (HtmlV2Dashboards shows it in place of the standard one): the
     /// summary of the energy system the power planning drives and the summary of its loads, each in a panel
-    /// that dashDiv.html refreshes every 5 seconds.
+    /// that dashDiv.html refreshes every 5 seconds. Each panel ends with the time its content was made, so
+    /// that a page which is no longer refreshed can be told from one whose values do not change.
     /// </summary>
     internal static class HtmlV2DashboardSyneno
     {
+        /// <summary>
+        /// The time between two refreshes of a panel, in milliseconds.
+        /// </summary>
+        private const int RefreshPeriodMs = 5000;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AppendDashboardSyneno(ref StringBuilder html, InfoForResponseGeneration info,
                                                  CompasGlobals compasMonitoringGlobals)
@@ -25,13 +33,13 @@
             // The panel id "DashSynenoSummary" is the one HtmlV2Dashboards.AppendDashDiv answers.
             panels.Add(new SmartPanel((Features.Strings.IStrPtr)CStr.Gen.RealTimeData, strSummary, "DashSynenoSummary", info, false));
             HtmlV2Dashboards.AppendJavascriptForDivRefresh(ref strSummary, "dashDiv.html?id=DashSynenoSummary",
-                                                           "DashSynenoSummaryContent", 5000);
+                                                           "DashSynenoSummaryContent", RefreshPeriodMs);
 
             var strLoad = new StringBuilder();
             AppendSynenoSummaryLoad(ref strLoad, info, compasMonitoringGlobals);
             panels.Add(new SmartPanel(EquStdInfo.InfoLoad.DisplayName, strLoad, "DashSynenoSummaryLoad", info, false));
             HtmlV2Dashboards.AppendJavascriptForDivRefresh(ref strLoad, "dashDiv.html?id=DashSynenoSummaryLoad",
-                                                           "DashSynenoSummaryLoadContent", 5000);
+                                                           "DashSynenoSummaryLoadContent", RefreshPeriodMs);
 
             html.Append("<div class ='container'>");
             HtmlV2.AppendPanelsInContainer(ref html, panels, 2);
@@ -49,9 +57,12 @@
             if (energySystem == null)
             {
                 html.Append("Nothing to display");
-                return;
             }
-            HtmlV2Site.AppendDashboardSummaryForEqu(energySystem, ref html, info);
+            else
+            {
+                HtmlV2Site.AppendDashboardSummaryForEqu(energySystem, ref html, info);
+            }
+            AppendRefreshTime(ref html, DateTime.Now);
         }
 
         /// <summary>
@@ -74,6 +85,20 @@
             {
                 html.Append("Nothing to display");
             }
+            AppendRefreshTime(ref html, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The last line of a panel: when its content was made and how often it is refreshed. The time is
+        /// the one of the server, not the one at which the devices were read.
+        /// </summary>
+        internal static void AppendRefreshTime(ref StringBuilder html, DateTime time)
+        {
+            html.Append("<p><small>Last refresh: ");
+            html.Append(time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            html.Append(" (every ");
+            html.Append((RefreshPeriodMs / 1000).ToString(CultureInfo.InvariantCulture));
+            html.Append(" s)</small></p>");
         }
     }
 }
